When recording an incoming letter, a file or scanned page that lands in the attachment list by mistake cannot be taken out again. The only way to avoid saving it is to close the form and type the whole letter anew. Let the user remove the selected attachments before saving, both with the Delete key and from a right-click menu on the list. Ask for confirmation first, because a scanned page would have to be scanned again. Only the list entry goes, never the file itself. While a save is running the list must not lose entries.

The form collects attachments in ListViewFiles and hands that same list view to the controller when the letter is saved. Both save calls, the one for a T.U.P and the ordinary one, take ListViewFiles as an argument, so whatever sits in the list at that moment is what goes along with the letter. The constructor gives the list its icons and nothing more. No key handler or menu is attached there, and the scan handler only passes the list on to be filled. An entry that gets in by mistake therefore stays in.

That matters because the class comment names two sources, files picked from disk and scanned pages, and both are easy to get wrong: the neighbouring file in a folder, or a page that went through the scanner crooked. Today the user either saves the letter with the wrong attachment or abandons the form, losing the subject, sender, agenda number and everything else typed so far. Neither is reasonable for a record that an office keeps.

I want removal to work directly on the list's own items. Since the save calls receive the list view itself, an item that is gone from it should not be uploaded, and I need no second collection to keep in step. This does rest on the controller reading its files from the items at save time and not from a copy it keeps while picking. The signatures suggest as much, but it still has to be checked before I rely on it.

For the user interface I choose the Delete key and a right-click menu with a single entry, "Hapus lampiran". A separate button would need room in the layout and would sit there useless whenever nothing is selected. The menu makes the feature discoverable and the key makes it quick. I create the menu in code, so it does not belong to any component container, and I tie its disposal to the form's Disposed event. That covers a form that is created and disposed without ever being shown, which a close handler would miss. The Delete handler hangs on the list only, so the key keeps its usual meaning in the text boxes.

Removal asks first. A file from disk can be picked again in a moment, but a scanned page lives only in the temporary folder, and getting it back into the list means another pass through the scanner. The question states how many attachments are about to go, and its default button is No, so pressing Enter straight after Delete does no harm. I use the standard message box with Yes and No, because the only notification call in these lines is a warning that the code does not expect an answer from.

Take a list with three attachments and the middle one selected. Under the present lines pressing Delete does nothing, and a save passes all three. Under the new lines the form asks "Hapus 1 lampiran dari daftar?"; Yes leaves two items and the next save passes those two, while No leaves all three. With two selected, the question says 2 and Yes leaves one. With nothing selected, the key does nothing and the menu does not open, because its Opening event is cancelled.

The save needs some care. It is awaited, so the form may well still process input while files are being uploaded, and an item vanishing from the list halfway could upset a loop over it or leave the user believing that an attachment was dropped when it was already sent. I therefore mark the time a save is running and refuse removal during it. A counter serves better than a plain flag: nothing in the handler prevents a second click on the save button, and with a flag the first save to finish would open the list again while the other is still reading it. The decrement sits in a finally block, so a save that throws does not leave the list locked for good, and the exception travels on as before.

I copy the selected items into an array before asking. The count in the question and the items removed then come from the same snapshot, and I do not walk the live selection while removing from it. The removal is wrapped in BeginUpdate and EndUpdate, so a larger selection goes in one repaint.

A removed scan stays in the temporary folder until the form closes, and the comment on that folder should say so. Deleting it at once would mean finding the path behind an item, and for files picked from disk a mistake there would destroy the user's own document. One thing to verify is how scanned pages are named: if the name derives from the number of items in the list, scanning after a removal could reuse the name of a page that is still listed.

IsDataSaved keeps its meaning: it is still assigned from the save result, and the form still closes only when that is true. The letter list reloads on that field and existing tests wait for it, so both carry on as they are. New tests should pin down that Yes removes exactly the selected items, that No removes none, that a removed item is absent from what is saved, that Delete during a running save changes nothing, and that removal works again after a save that fails.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using id.go.torlator.mhdoc.Controllers;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Records an incoming letter with its attachments (picked from disk or scanned). It goes to
     /// the office's Sekretaris Dinas or Lurah, or straight to a chosen T.U.P when the office has
-    /// one to offer. IsDataSaved tells the list to reload.
+    /// one to offer. Attachments added by mistake can be taken out again before saving.
+    /// IsDataSaved tells the list to reload.
     /// </summary>
     public sealed partial class InputSuratMasuk : Form
     {
@@ -17,8 +19,17 @@
         private readonly PegawaiController _pegawaiController = new PegawaiController();
         private readonly NotifHelper _notifHelper = new NotifHelper();
 
-        /// <summary>Scanned pages wait here until they are uploaded; removed on close.</summary>
+        /// <summary>
+        /// Scanned pages wait here until they are uploaded; removed on close, together with
+        /// the pages that were taken out of the list.
+        /// </summary>
         private readonly string _tempFolder = Path.GetTempPath() + Path.GetRandomFileName();
+
+        /// <summary>Right-click menu of the attachment list.</summary>
+        private readonly ContextMenuStrip _menuFiles = new ContextMenuStrip();
+
+        /// <summary>Saves under way; the attachment list must stay as it is until they end.</summary>
+        private int _savesRunning;
 
         public bool IsDataSaved;
 
@@ -28,6 +39,12 @@
             BackColor = Globals.PrimaryBgColor;
             ShapeButtonBar.FillColor = Globals.PrimaryButtonBar;
             ListViewFiles.LargeImageList = new ImageHelper().ListViewIcon();
+
+            _menuFiles.Items.Add("Hapus lampiran", null, MenuHapus_Click);
+            _menuFiles.Opening += MenuFiles_Opening;
+            ListViewFiles.ContextMenuStrip = _menuFiles;
+            ListViewFiles.KeyDown += ListViewFiles_KeyDown;
+            Disposed += (sender, e) => _menuFiles.Dispose();
         }
 
         private void InputSuratMasuk_Load(object sender, EventArgs e)
@@ -53,6 +70,44 @@
             _controller.PickScanSuratMasuk(_tempFolder, ListViewFiles, this);
         }
 
+        private void MenuFiles_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !CanRemoveFiles();
+        }
+
+        private void MenuHapus_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFiles();
+        }
+
+        private void ListViewFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+            e.Handled = true;
+            RemoveSelectedFiles();
+        }
+
+        private bool CanRemoveFiles()
+        {
+            return _savesRunning == 0 && ListViewFiles.SelectedItems.Count > 0;
+        }
+
+        /// <summary>Asks, then takes the selected entries out of the list; the files stay on disk.</summary>
+        private void RemoveSelectedFiles()
+        {
+            if (!CanRemoveFiles()) return;
+
+            var files = new ListViewItem[ListViewFiles.SelectedItems.Count];
+            ListViewFiles.SelectedItems.CopyTo(files, 0);
+            var answer = MessageBox.Show(this, "Hapus " + files.Length + " lampiran dari daftar?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+
+            ListViewFiles.BeginUpdate();
+            foreach (var file in files) file.Remove();
+            ListViewFiles.EndUpdate();
+        }
+
         private async void ButtonSimpan_Click(object sender, EventArgs e)
         {
             if (TextPerihal.Text.Trim().Length == 0)
@@ -66,12 +121,20 @@
                 return;
             }
 
-            IsDataSaved = CheckTup.Checked
-                ? await _controller.SimpanSuratMasukTup(DateTanggal.Value, TextNomor.Text.Trim(), TextPerihal.Text.Trim(),
-                    TextAsal.Text.Trim(), TextPesan.Text.Trim(), TextAgenda.Text.Trim(), ComboSifat.Text,
-                    int.Parse(ComboTup.SelectedValue.ToString()), ListViewFiles, this)
-                : await _controller.SimpanSuratMasuk(DateTanggal.Value, TextNomor.Text.Trim(), TextPerihal.Text.Trim(),
-                    TextAsal.Text.Trim(), TextPesan.Text.Trim(), TextAgenda.Text.Trim(), ComboSifat.Text, ListViewFiles, this);
+            _savesRunning++;
+            try
+            {
+                IsDataSaved = CheckTup.Checked
+                    ? await _controller.SimpanSuratMasukTup(DateTanggal.Value, TextNomor.Text.Trim(), TextPerihal.Text.Trim(),
+                        TextAsal.Text.Trim(), TextPesan.Text.Trim(), TextAgenda.Text.Trim(), ComboSifat.Text,
+                        int.Parse(ComboTup.SelectedValue.ToString()), ListViewFiles, this)
+                    : await _controller.SimpanSuratMasuk(DateTanggal.Value, TextNomor.Text.Trim(), TextPerihal.Text.Trim(),
+                        TextAsal.Text.Trim(), TextPesan.Text.Trim(), TextAgenda.Text.Trim(), ComboSifat.Text, ListViewFiles, this);
+            }
+            finally
+            {
+                _savesRunning--;
+            }
             if (IsDataSaved) Close();
         }
 
